Receipt widths are held one field at a time, so switching to a different paper width means assigning every full-line field separately, and a forgotten one keeps its old width on the ticket. Provide a single call on the layout settings that takes the paper width in columns and applies it to all full-line member, summary and end-note fields. Narrower column fields, sort numbers, line counts and the current defaults must stay unchanged.

These settings are mutable statics, and the header comment says that an assignment at run time changes the layout for every later reader. Each field carries its own width: TicketEndNote3Width, for instance, starts at 32 and knows nothing of any other field. There is no shared notion of how wide the paper is. ParamBusiness already works around that by assigning PaperWidth to ProductOrgAmountWidth, PayTypeInfoWidth, RetPayWidth and others one by one. Whoever adds a full-line field has to remember every such place, and a missed assignment is silent: the field simply keeps its earlier number.

The knowledge of which fields span the paper belongs next to the fields, so I put one static method, ApplyPaperWidth, at the end of the class and let it assign all twenty-two of them. I considered turning the widths into properties that derive from one stored paper width. That would take away the ability to give a single field its own value, or need extra state to keep it, and it would turn public fields into something else for code already compiled against them. Plain assignments keep every field writable, so a caller can apply the paper width first and then narrow one field afterwards.

Not every width should follow the paper. ParamBusiness sets BillNoWidth to 18, CashierNoWidth to 16 and MachineNoWidth to 8 as fixed numbers while using PaperWidth elsewhere, so these are column widths of their own. I leave them out, along with TradeAssistantWidth, and say so in the comment above the method so that the omission reads as deliberate. Sort numbers and line counts are not touched either.

Take paper of 48 columns. Today, setting TicketEndNote3Width to 48 changes that one field, and TicketEndNote2Width stays at whatever it held before. With the new method, ApplyPaperWidth(48) leaves both at 48, together with VipCardNoWidth, TotalAmountWidth and the rest of the group, while a BillNoWidth of 18 is still 18. If nobody calls the method, TicketEndNote3Width remains 32. The value is stored as given, exactly as a direct assignment would store it, so zero or a negative number is not rejected; choosing a sensible width stays with the caller. The assignments are also not atomic, so the call should come before a ticket is laid out, not during it.

A test should call the method with a value other than 32 and check every field in the group, then check that the four narrower widths keep their earlier values. It should also confirm that a single field can be overridden after the call. Because the state is shared by the whole process, the test has to restore the widths when it finishes. ParamBusiness can keep its individual assignments, since they still compile and mean the same; moving it to the new call is a separate step. The header comment gains a few lines so that a reader learns about the method at the top.

@@ -4,6 +4,8 @@
  * assignment at run time changes the layout for every later reader in the process. Sort numbers
  * run 1 to 8 for the header fields. They then restart at 1 with EndLine and run without a break
  * through the member and summary fields up to 24.
+ * Fields that span the whole paper can be given a new width together through ApplyPaperWidth;
+ * a single field can still be assigned afterwards to differ from the rest.
  */
 namespace Models.PrintModels {
     public static class PrnItemDetailSet {
@@ -127,5 +129,34 @@
         public static int TicketEndNote3SortNo = 24;
         public static int TicketEndNote3Line = 1;
         public static int TicketEndNote3Width = 32;
+
+        //Sets every field that spans the whole paper to the given width in columns.
+        //BillNoWidth, CashierNoWidth, MachineNoWidth and TradeAssistantWidth are narrower
+        //columns with a width of their own and are left as they are.
+        public static void ApplyPaperWidth(int paperWidth) {
+            VipCardNoWidth = paperWidth;
+            VipNameWidth = paperWidth;
+            VipTelWidth = paperWidth;
+            VipAddressWidth = paperWidth;
+            VipCardYeWidth = paperWidth;
+            VipBCJiFenWidth = paperWidth;
+            VipLJJiFenWidth = paperWidth;
+            VipSaleTotalWidth = paperWidth;
+            VipChangeWidth = paperWidth;
+            VipItemTimesWidth = paperWidth;
+
+            TotalNumsWidth = paperWidth;
+            TotalPackageNumsWidth = paperWidth;
+            TotalAmountWidth = paperWidth;
+            ProductOrgAmountWidth = paperWidth;
+            TotalYhWidth = paperWidth;
+            PayTypeInfoWidth = paperWidth;
+            VipPayInfoWidth = paperWidth;
+            RetPayWidth = paperWidth;
+            SettleTimeWidth = paperWidth;
+            TicketEndNote1Width = paperWidth;
+            TicketEndNote2Width = paperWidth;
+            TicketEndNote3Width = paperWidth;
+        }
     }
 }
